The drag-and-drop tests of the configuration panel each try a single drop: a block is only ever moved down onto the lower half of the last one, and a library entry only ever lands on the upper half of the second one. A panel that ignored which half was hit, or mishandled upward moves, could still pass. Both tests should cover both halves, upward moves and both ends of the list.

Each of the two tests performs one drop today. ReordersBlocksByDragAndDrop drags block 0 onto the lower half of block 2 and expects Code Range, Trace Stop, Data Access. DropsABlockOfTheLibraryListIn drags library entry 0 onto the upper half of block 1 and expects Data Access, Data Access, Code Range, Trace Stop. The half is a boolean argument of DragAndDrop, yet neither test ever gives it the other value, so nothing shows that the half matters for either kind of drop. No move goes upwards either.

The gap is concrete. Suppose the panel always placed a moved block after its target. Dragging block 0 to block 2 would then give Code Range, Trace Stop, Data Access and the present test would pass. With the upper half of the same target as a second case, the expected order is Code Range, Data Access, Trace Stop, and that panel fails. The library test has a further blind spot: a new Data Access block before Code Range sits next to the existing Data Access block, so the names read the same whether it went in before or after that one. Dropping the same entry on the lower half of block 1 has to give Data Access, Code Range, Data Access, Trace Stop, where the position is unmistakable.

I turn both methods into theories that take the source index, the target index, the half and the expected order. A second drop inside the same fact would start from an order already changed by the first, which makes expectations harder to read and lets one failure hide the next. Separate facts would repeat the same two assertions over and over. With a theory each case gets its own test instance and so its own form and configuration, and a failing case names its indexes and half. The method names stay, and the present drop remains the first case of each.

For moves I pair the two halves of block 2 with block 0 as the source, then the two halves of block 0 with block 2 as the source, so both directions are covered. For the library I keep both halves of block 1 and add entry 1, Code Range, before the first block and after the last one. Those two reach the ends of the list, where an insertion position is most easily wrong. I leave out drops that change nothing, such as a block on the upper half of its next neighbour, because the panel may reasonably treat those as no move at all and I have no firm expectation to pin.

Every case still compares the order twice, once in the panel and once in the server's script, since the two could drift apart. The check of the library entries before the drop and the check that clearing empties the list now run for every library case, which costs little. The new expectations follow from the meaning of the upper and lower half; the panel's own drop code probably agrees, but running the cases has to confirm it.

@@ -161,25 +161,32 @@
             Assert.Equal(new[] { "Data Access", "Code Range" }, ServerBlockNames());
         }
 
-        [Fact]
-        public void ReordersBlocksByDragAndDrop()
-        {
-            // Dropping the first block on the lower half of the last one moves it after that
-            // block.
-            DragAndDrop(Blocks(_root)[0], Blocks(_root)[2], false);
-            string[] order = { "Code Range", "Trace Stop", "Data Access" };
+        [Theory]
+        [InlineData(0, 2, false, new[] { "Code Range", "Trace Stop", "Data Access" })]
+        [InlineData(0, 2, true, new[] { "Code Range", "Data Access", "Trace Stop" })]
+        [InlineData(2, 0, true, new[] { "Trace Stop", "Data Access", "Code Range" })]
+        [InlineData(2, 0, false, new[] { "Data Access", "Trace Stop", "Code Range" })]
+        public void ReordersBlocksByDragAndDrop(int dragged, int target, bool upperHalf, string[] order)
+        {
+            // Dropping a block on the upper half of another one moves it before that block, on
+            // the lower half after it; the cases do both downwards and upwards.
+            DragAndDrop(Blocks(_root)[dragged], Blocks(_root)[target], upperHalf);
             Assert.Equal(order, Blocks(_root).Select(b => b.AccessibleName));
             Assert.Equal(order, ServerBlockNames());
         }
 
-        [Fact]
-        public void DropsABlockOfTheLibraryListIn()
+        [Theory]
+        [InlineData(0, 1, true, new[] { "Data Access", "Data Access", "Code Range", "Trace Stop" })]
+        [InlineData(0, 1, false, new[] { "Data Access", "Code Range", "Data Access", "Trace Stop" })]
+        [InlineData(1, 0, true, new[] { "Code Range", "Data Access", "Code Range", "Trace Stop" })]
+        [InlineData(1, 2, false, new[] { "Data Access", "Code Range", "Trace Stop", "Code Range" })]
+        public void DropsABlockOfTheLibraryListIn(int entry, int target, bool upperHalf, string[] order)
         {
             Assert.Equal(new[] { "1: Data Access", "2: Code Range", "3: Counter" }, _root.LibraryList.Items.Cast<object>().Select(i => i.ToString()));
-            // Dropping on the upper half of the second block inserts a new Data Access block
-            // before it, and the existing one stays.
-            DragAndDrop(_root.LibraryList.Items[0], Blocks(_root)[1], true);
-            string[] order = { "Data Access", "Data Access", "Code Range", "Trace Stop" };
+            // Dropping on the upper half of a block inserts a new block before it, on the lower
+            // half after it, and the existing block of the same name stays. The last two cases
+            // insert at the two ends of the list.
+            DragAndDrop(_root.LibraryList.Items[entry], Blocks(_root)[target], upperHalf);
             Assert.Equal(order, Blocks(_root).Select(b => b.AccessibleName));
             Assert.Equal(order, ServerBlockNames());
             _root.ClearGtqConfig();
